The help texts that a script caller can read for the computer selection dialog are incomplete and partly wrong. Setting Tag or Description has no text at all. The text for reading Tag claims to cover setting too and speaks of a control rather than a dialog box. Nothing tells the caller which ShowDialog result means a confirmed choice, when SelectedName may be trusted, when to call Reset, or what assigning null to Description does. Correct and complete the texts for these five members. Signatures, identifiers and dialog behaviour must stay as they are.

The interface gives its callers two kinds of guidance. The Description attributes end up in metadata that tools can read at run time, and probably in the type library help strings as well. The XML summaries and plain comments stay in the source or in managed documentation. A person writing a script against this dialog most likely gets only the first kind, yet the advice that matters most is in the second. That is the root of the problem: the right facts are known here, but they are written where the intended reader does not look.

The clearest defect is Tag. Its getter carries the text "Gets or sets an object that contains data about the control.", and its setter carries nothing. COM exposes the two accessors as separate functions, so one text cannot serve both. A lookup of the DescriptionAttribute on the Tag setter gives null today, while the getter describes an assignment it does not perform. It also says "control" although the object is a dialog box. The Description property has the same hole: the getter is described and the setter is not, and only a source comment explains that a null assignment has to become a non-null value.

ShowDialog has a related gap. Its summary tells the reader to check the returned DialogResult before reading SelectedName, but the attribute only says that it runs a common dialog box, optionally parented to a window. VBScript does not know the enum names, so even a caller who suspects a check is needed has no value to compare with. DialogResult.OK is 1 and DialogResult.Cancel is 2. I put the 1 in the text itself, and say that SelectedName is to be read only after that result. I leave 2 out, because a script should treat everything other than 1 as no confirmed choice.

For SelectedName the annotation says never null, and the comment concludes that no null check is needed. That is true but easy to misread, since a non-null string is not proof that somebody chose a computer. The new text states both halves: the value is never null, and it counts only after ShowDialog has returned 1. Reset gets the hint from its own summary, namely to call it before ShowDialog when an instance is reused, because otherwise settings from an earlier use carry over.

I keep to the form the accessors already use, with the attribute on each accessor. Moving one shared text up to the property would be shorter, but it would again mix reading and writing in a single sentence, which is what went wrong with Tag. I also considered changing the return type of ShowDialog or offering a simpler success flag. Both would alter the COM contract for the sake of an explanation, and existing scripts gain nothing from that.

Compatibility is the main thing to protect. Every member keeps its name, type, order and accessors, and the optional owner still defaults to null. ComputerBrowserDialog implements ShowDialog, GetType, DisplayString and Description explicitly on this interface, and attributes on interface members place no demand on those implementations. What a caller can notice is the wording: anything that displays these descriptions shows the new sentences, which is the purpose.

Two small points on form. The longer texts are joined from string literals with a plus sign, which is still a constant expression and therefore legal as an attribute argument. The setter text for Description sits directly above the existing comment about null, so the rule for callers and the rule for implementers stand together. I word the caller's half without naming the replacement value, because the interface only promises that it is not null.

A test can pin this down by reflection. For Tag and Description, both the get and the set method should carry a DescriptionAttribute with non-empty text, where the setters yield null today. The Tag getter text should begin with "Gets the object" and no longer contain "control". The ShowDialog text should mention 1 and SelectedName. A further check that the owner parameter is still optional with a null default would guard the script call without arguments.

@@ -56,11 +56,18 @@
             get;
         }
 
+        /// <summary>
+        /// Each accessor carries its own Description, because COM exposes the getter and the setter
+        /// as two separate functions and one text cannot describe both.
+        /// </summary>
         [CanBeNull]
         object Tag
         {
-            [Description("Gets or sets an object that contains data about the control.")]
+            [Description("Gets the object that contains data about the dialog box. " +
+                         "The value may be null.")]
             get;
+            [Description("Sets the object that contains data about the dialog box. " +
+                         "Null is allowed.")]
             set;
         }
 
@@ -68,33 +75,47 @@
         /// Call this before ShowDialog when reusing one instance, so that settings from an earlier
         /// use do not carry over.
         /// </summary>
-        [Description("Resets the properties of a common dialog to their default values.")]
+        [Description("Resets the properties of the dialog box to their default values. " +
+                     "Call this before ShowDialog when reusing an instance.")]
         void Reset();
 
         /// <summary>
-        /// The owner defaults to null, so script callers may leave it out. Check the returned
-        /// DialogResult before reading SelectedName.
+        /// The owner defaults to null, so script callers may leave it out. The Description gives the
+        /// result as a number, because a script does not know the names of the DialogResult values.
         /// </summary>
-        [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
+        /// <param name="owner">The window that owns the dialog box, or null if none is given.</param>
+        /// <returns>
+        /// <see cref="DialogResult.OK"/> if the user confirmed the selection. Check for this value
+        /// before reading SelectedName.
+        /// </returns>
+        [Description("Shows the dialog box, optionally parented to the given IWin32Window. " +
+                     "Returns 1 (OK) if the user confirms the selection. " +
+                     "Read SelectedName only after that result.")]
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
         DialogResult ShowDialog([CanBeNull] IWin32Window owner = null);
 
         /// <summary>
-        /// Annotated as never null, so a script can compare it without a null check.
+        /// Annotated as never null, so a script can compare it without a null check. A non-null
+        /// value alone does not prove that the user chose a computer; the result of ShowDialog does.
         /// </summary>
         [NotNull]
         string SelectedName
         {
-            [Description("The name of the computer selected in the dialog box.")]
+            [Description("Gets the name of the computer selected in the dialog box. " +
+                         "The value is never null, " +
+                         "but it is meaningful only after ShowDialog has returned 1 (OK).")]
             get;
         }
 
         [NotNull]
         string Description
         {
-            [Description("The descriptive text displayed above the tree view control in the dialog box.")]
+            [Description("Gets the descriptive text displayed above the tree view control in the dialog box. " +
+                         "The value is never null.")]
             get;
+            [Description("Sets the descriptive text displayed above the tree view control in the dialog box. " +
+                         "Null is accepted, but reads back as a non-null value.")]
             // The setter accepts null while the getter is annotated never null, so an
             // implementation must turn a null assignment into a non-null value.
             [param: CanBeNull]
